A relationship row only exposes the person's name as one combined string, built by joining last name, name and paternal name with single spaces whatever their content. When any part is empty or missing, the displayed name gets a doubled space in the middle or a stray space at the start or end. Lists show these uneven names, and nothing can bind to, sort by or edit an individual part. Each name part should be available on the row on its own. The combined name should list only the parts that are present, separated by single spaces, and stay up to date when a part changes.

Today the constructor builds `FullName` once with the interpolation `$"{patient.LastName} {patient.Name} {patient.PaternalName}"` and keeps none of the three parts. The doc comment on the constructor already admits the consequence: an empty part leaves a doubled or edge space. Interpolating a null gives an empty string, so a missing part acts exactly like an empty one and still leaves both of its separating spaces.

Take LastName "Pérez", Name "Ana" and an empty PaternalName. The present line yields "Pérez Ana " with a trailing blank. With an empty Name it yields "Pérez  Ruiz", with two spaces in the middle. With all three empty it yields a string of two spaces. That string is also what `ToString` returns, so a list or picker using the row's default text shows it too. Because the parts are thrown away, a view that wants the last name on its own, or wants to sort by it, has to split `FullName` again, and the stray spaces make that unreliable.

The row is an `MvxNotifyPropertyChanged` whose other values are all bindable properties backed by `SetProperty`. So I add `LastName`, `Name` and `PaternalName` in the same shape, each with its own backing field. After storing the value, each setter assigns `FullName` again from a private helper. That helper takes the three parts, drops any that are null or whitespace, trims the rest and joins them with a single space. After the change the three examples give "Pérez Ana", "Pérez Ruiz" and an empty string. A row with all three parts filled, such as "Pérez Ana Ruiz", comes out exactly as it does now.

I considered a smaller fix that only replaces the interpolation with a filtered join inside the constructor. It mends the spacing, but the parts would still be lost and nothing could edit or bind them. Another option is a computed `FullName` getter with no backing field. That would need extra property-changed notifications for `FullName` in every part setter, and it would break the existing public `FullName` setter that other code may rely on. Recomputing through the existing setter keeps `FullName` as it is, setter included, and `SetProperty` raises its change notice only when the combined text really differs.

The constructor now assigns the three parts instead of `FullName`. Each assignment rebuilds the name, so during construction `FullName` passes through "Pérez", then "Pérez Ana", and ends at the full value. That is three cheap joins and no listeners are attached yet, so the extra work does not matter. I also rewrite the constructor's doc comment, because the sentence about doubled spaces stops being true. The helper needs `Where` and `Select`, so `System.Linq` has to be imported. The file has no System usings yet, so that import goes first.

One edge case is that `FullName` can still be set directly. A later change to any part then replaces that hand-set text with the rebuilt name. That seems right, since the parts are now the source of the name, and no current caller sets `FullName` after construction. The view model builds rows both from loaded `PatientView` lists and from a freshly created `PatientView` for a new relationship. Both go through the same constructor, so both get the cleaned name without any change on their side. For the name, the row still reads only `LastName`, `Name` and `PaternalName` from the view, as it did before.

`ToRelationship`, `TypeString`, the ids and `RemovePatientCommand` do not touch the name, so they behave as before. Trimming each part also removes leading or trailing blanks stored inside a part, such as " Ana". Before, those reached the display unchanged. I consider that part of the same tidy-up, and the parts themselves are still stored exactly as given.

A test should build a `PatientView` with an empty middle part and check that `FullName` and `ToString()` return "Pérez Ruiz". It should check that all-empty or all-null parts give an empty string, and that three filled parts still match the old format. It should also assign `PaternalName` after construction and assert that `FullName` follows and raises a property change for it. Setting a part to its current value should raise no `FullName` notice.

@@ -4,6 +4,7 @@
  * RemovePatientCommand only publishes a DeleteRelationshipMessage on the MvvmCross messenger and
  * deletes nothing itself.
  */
+using System.Linq;
 using welbeTra.Core.Common.Models.Messages;
 using welbeTra.Core.Units.Patients.DBViews;
 using welbeTra.Core.Units.Patients.Enums;
@@ -21,19 +22,24 @@
         private string _relatedPatientId;
         private string _mainPatientId;
         private string _fullName;
+        private string _lastName;
+        private string _name;
+        private string _paternalName;
         private string _typeString;
         private PatientRelationshipsEnum _type;
         private MvxAsyncCommand _removePatientCommand;
 
         /// <summary>
-        /// The three name parts are joined with spaces unconditionally, so an empty part leaves a
-        /// doubled or edge space. The last label argument is true when the row's Id differs from
+        /// The three name parts are kept on the row and FullName joins only the non-empty ones with
+        /// single spaces. The last label argument is true when the row's Id differs from
         /// RelatedPatientId.
         /// </summary>
         public PatientRelationshipPOCO(PatientView patient)
         {
             Id = patient.Id;
-            FullName = $"{patient.LastName} {patient.Name} {patient.PaternalName}";
+            LastName = patient.LastName;
+            Name = patient.Name;
+            PaternalName = patient.PaternalName;
             Type = patient.Type;
             MainPatientId = patient.MainPatientId;
             RelatedPatientId = patient.RelatedPatientId;
@@ -62,6 +68,43 @@
         {
             get => _fullName;
             set => SetProperty(ref _fullName, value);
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                SetProperty(ref _lastName, value);
+                FullName = BuildFullName();
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                SetProperty(ref _name, value);
+                FullName = BuildFullName();
+            }
+        }
+
+        public string PaternalName
+        {
+            get => _paternalName;
+            set
+            {
+                SetProperty(ref _paternalName, value);
+                FullName = BuildFullName();
+            }
+        }
+
+        private string BuildFullName()
+        {
+            return string.Join(" ", new[] { LastName, Name, PaternalName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         public override string ToString()
